When an accepted import edit carries a value that cannot be used, the entry keeps its old value, yet the change is marked as dealt with and an update is broadcast. A transponder or novice flag blanked in the booking is lost this way, though additions treat a missing one as 0 or false.

Blank transponder and novice edits should clear the field. Other unreadable values should leave the field alone, be logged, and keep that entry's booking hash unchanged so the difference is not forgotten. The entry's other edits must still apply. An entry with nothing applied should not be announced as updated.

The edit branch handles the typed fields with a TryParse inside an if. When the parse succeeds the field is written; when it fails nothing happens inside the case. After the switch, the entry's BookingHash is set to change.NewBookingHash regardless, and the entry goes into updated. The comment beside the hash states the intent, which is to ignore this change in the future, so a failed edit is deliberately treated like a successful one. That is where accepted information disappears.

Two different situations are hidden in that one failure. One is a blank value, which in a booking most naturally means that the field has been emptied. The other is text that is simply not a number or not a flag. They need different answers: the first has a clear meaning that the entry should follow, and the second has none, so guessing would be wrong.

For blanks, the addition path already gives the rule. A new competitor's PersonalTransponder falls back to 0, and the entry's HireTransponder and IsNovice fall back to 0 and false. An edit that blanks the same field should land on the same value, otherwise an entry's state depends on whether it arrived by addition or by edit. I name the zero once, as NoTransponder, and use it on both paths so that they cannot drift apart.

Take an entry whose HireTransponder is 7045512 and an accepted HiredTransponder edit with a blank NewValue. Under the present lines int.TryParse returns false, the entry keeps 7045512, its booking hash is replaced, and an update is announced although nothing moved. Under the new lines TryReadTransponder returns true with 0, HireTransponder becomes 0, the hash is recorded, and the announcement is now truthful.

I do not extend the blank rule to every flag. IsLateEntry is copied from the import record without any fallback, so a blank there has no established meaning. HideOnResults is the one that really argues for caution: reading a blank as false would start showing somebody on results because of an empty cell. So HideOnResults, IsMember and IsLateEntry keep bool.TryParse exactly as it is, and a blank counts as unreadable for them.

For unreadable text, the field must stay as it is, as it does today, but the difference must not be marked as handled. The obvious step is to skip the hash assignment when a case fails. That is not enough, because the hash belongs to the entry and not to the single edit. If a readable edit for the same entry comes before or after the failed one, its own assignment replaces the hash and the failure is forgotten again.

A concrete case: entry 41 has two accepted edits, Number "27" and then Transponder "98O1234", with a letter O in it. Today the number becomes 27, the transponder parse fails, and both edits write the new hash. With only a skip in the failing case, the Number edit has already written it, so the result is no better. Under the new lines the number still becomes 27, entry 41 is remembered as outstanding, and its BookingHash is not touched by either edit.

So the hash decision has to wait until every edit has been tried. I considered checking all values in a pass before the loop, but that would need a second list of which types parse as what, kept in step with the switch by hand. Recording the outcome while applying and writing hashes afterwards keeps one source of truth. RecordBookingHashes walks the accepted edits again in the same order, so where several edits for one entry carry hashes the last still wins, as now.

The hashes are written before the commit, so they are saved in the same transaction as the field values. An exception in that step leaves nothing half done. The second walk repeats the in-memory lookup by event competitor id and issues no query of its own, so the extra cost should be small.

Announcements follow the same outcome. An entry goes into updated only when an edit was applied, so entry 41 is still announced because of its number, while an entry whose only edit is unreadable is not. An edit type that matches no case starts and stays as applied, so it keeps being recorded and announced as it is today; I see no reason to alter that here.

A skipped edit has to be traceable, because the operator accepted it and the command still reports success. The logger is already used for additions that are skipped, so I write a similar Info line with the event, the entry id, the change type and the raw value. Putting the skipped edits into the response would mean altering the contract, which is a larger decision than this one. The comment on the logger field says it serves additions only, so it has to be reworded.

One thing still has to be checked: whether a single import can carry both an addition and an edit for the same entry. An addition probably keeps writing the hash from its own full record, so it could cover an outstanding edit, and an edit's hash is now written after any addition's. I expect the comparison step to offer one or the other. That step probably also relies on the stored hash to decide what to offer again, which is why leaving it untouched is the right signal.

ApplyCompetitorChanges binds this implementation through its type arguments, so the constructor and Execute keep their signatures. What a caller can notice is limited to blanks clearing the three fields, the hash staying put for outstanding entries, and no update message for entries where nothing was applied.

Tests should pin the mixed case in both orders, Number before and after the bad Transponder, and check that the number is applied and the hash is the old one each time. Others should cover a blank and a null value for each transponder field and the novice flag, a blank HideOnResults that leaves a true flag true, and an entry with only an unreadable edit that sends no CompetitorUpdated. A plain readable edit should still change the field, record its hash and send one message.

@@ -3,9 +3,11 @@
  * transaction, then broadcasts messages about what changed. An addition either re-enables an entry
  * already in the event, or finds or creates a championship competitor, enters it in the event and
  * places it into sessions. Any other change type edits a field on an existing event competitor.
- * While the transaction runs, three collections record the new entries, the updated entries and
- * the session placements. Messages are sent only after commit, so an exception before commit
- * broadcasts nothing.
+ * A blank transponder or novice edit clears the field. An edit whose value cannot be read is
+ * skipped, and its entry keeps its old booking hash so that the difference is not forgotten.
+ * While the transaction runs, four collections record the new entries, the updated entries, the
+ * session placements and the entries with skipped edits. Messages are sent only after commit, so
+ * an exception before commit broadcasts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,14 @@
     public class ApplyCompetitorChangesImpl : CommandImplBase<ApplyCompetitorChangesArgs, ApplyCompetitorChangesArgs.Response>
     {
         /// <summary>
-        /// Used only to log additions that are skipped because their import details or championship
-        /// cannot be found.
+        /// Stored when a booking has no transponder, whether it arrives as an addition or as an
+        /// edit that blanks the value.
+        /// </summary>
+        private const int NoTransponder = 0;
+
+        /// <summary>
+        /// Used only to log accepted changes that are skipped: additions whose import details or
+        /// championship cannot be found, and edits whose value cannot be read.
         /// </summary>
         private readonly ILogger _logger;
         /// <summary>
@@ -63,6 +71,9 @@
             // CompetitorUpdated message. Newly created entries never go here; they are reported
             // through added.
             Dictionary<int, EventCompetitor> updated = new Dictionary<int, EventCompetitor>();
+            // Ids of the event competitors with at least one accepted edit whose value could not
+            // be read. Their booking hash is left alone, even if other edits to them succeed.
+            HashSet<int> outstanding = new HashSet<int>();
             // Declared outside the transaction block because its NumberDisplayMode is needed when
             // building update messages after commit.
             Event evt;
@@ -170,7 +181,7 @@
                                     Name = importCompetitor.Name,
                                     ResultsNickname = importCompetitor.ResultsNickname,
                                     HideOnResults = importCompetitor.HideOnResults,
-                                    PersonalTransponder = importCompetitor.TransponderNumber ?? 0,
+                                    PersonalTransponder = importCompetitor.TransponderNumber ?? NoTransponder,
                                     RaceClass = championship.RaceClass,
                                     SubClass = importCompetitor.SubClass,
                                     IsNovice = importCompetitor.IsNovice ?? false,
@@ -208,8 +219,8 @@
 
                         // Booking fields are overwritten for both re-enabled and new entries. A
                         // missing hire transponder becomes 0 and a missing novice flag becomes
-                        // false.
-                        existing.HireTransponder = importCompetitor.HireTransponder ?? 0;
+                        // false. Edits that blank these fields end up with the same values.
+                        existing.HireTransponder = importCompetitor.HireTransponder ?? NoTransponder;
                         existing.IsNovice = importCompetitor.IsNovice ?? false;
                         existing.IsLateEntry = importCompetitor.IsLateEntry;
                         existing.IsMember = importCompetitor.IsClubMember;
@@ -228,6 +239,10 @@
                         var existing = eventCompetitors.FirstOrDefault(ec => ec.Id == change.EventCompetitorId);
                         if (existing != null)
                         {
+                            // Cleared only by a case that cannot read its value. A change type
+                            // without a case of its own therefore still counts as applied.
+                            bool applied = true;
+
                             // Update
                             if (change.Acccepted)
                             {
@@ -249,26 +264,29 @@
                                         existing.Competitor.Name = change.NewValue;
                                         break;
                                     case ImportChangeType.Transponder:
-                                        // If the text does not parse as an integer, the field is
-                                        // left unchanged, but the booking hash is still replaced
-                                        // below.
-                                        if (int.TryParse(change.NewValue, out int transponder))
+                                        // A blank value clears the transponder. Other text that
+                                        // does not parse as an integer leaves the field unchanged
+                                        // and the edit outstanding.
+                                        applied = TryReadTransponder(change.NewValue, out int transponder);
+                                        if (applied)
                                         {
                                             existing.Competitor.PersonalTransponder = transponder;
                                         }
 
                                         break;
                                     case ImportChangeType.HiredTransponder:
-                                        if (int.TryParse(change.NewValue, out int hiredTx))
+                                        applied = TryReadTransponder(change.NewValue, out int hiredTx);
+                                        if (applied)
                                         {
                                             existing.HireTransponder = hiredTx;
                                         }
 
                                         break;
                                     case ImportChangeType.Novice:
-                                        // bool.TryParse accepts only "true" or "false", ignoring
-                                        // case; any other text leaves the flag as it was.
-                                        if (bool.TryParse(change.NewValue, out bool novice))
+                                        // A blank value clears the flag. Other text that is not a
+                                        // flag leaves it as it was and the edit outstanding.
+                                        applied = TryReadNovice(change.NewValue, out bool novice);
+                                        if (applied)
                                         {
                                             existing.IsNovice = novice;
                                         }
@@ -278,7 +296,11 @@
                                         existing.Competitor.SubClass = change.NewValue;
                                         break;
                                     case ImportChangeType.HideOnResults:
-                                        if (bool.TryParse(change.NewValue, out bool hideOnResults))
+                                        // A blank is not taken as false here, because that would
+                                        // reveal a hidden competitor on the strength of an empty
+                                        // value. The flags below treat a blank the same way.
+                                        applied = bool.TryParse(change.NewValue, out bool hideOnResults);
+                                        if (applied)
                                         {
                                             existing.Competitor.HideOnResults = hideOnResults;
                                         }
@@ -288,14 +310,16 @@
                                         existing.Competitor.LicenseNumber = change.NewValue;
                                         break;
                                     case ImportChangeType.IsMember:
-                                        if (bool.TryParse(change.NewValue, out bool isMember))
+                                        applied = bool.TryParse(change.NewValue, out bool isMember);
+                                        if (applied)
                                         {
                                             existing.IsMember = isMember;
                                         }
 
                                         break;
                                     case ImportChangeType.IsLateEntry:
-                                        if (bool.TryParse(change.NewValue, out bool isLateEntry))
+                                        applied = bool.TryParse(change.NewValue, out bool isLateEntry);
+                                        if (applied)
                                         {
                                             existing.IsLateEntry = isLateEntry;
                                         }
@@ -322,14 +346,26 @@
                                 }
                             }
 
-                            // Either way, ignore this change in the future
-                            existing.BookingHash = change.NewBookingHash;
-                            // The entry is recorded even when no case matched or parsing failed,
-                            // so such a change still produces an update message.
-                            updated[existing.Id] = existing;
+                            if (applied)
+                            {
+                                // The entry is recorded even when no case matched, so such a
+                                // change still produces an update message.
+                                updated[existing.Id] = existing;
+                            }
+                            else
+                            {
+                                // Nothing was written for this edit, so on its own it produces no
+                                // update message.
+                                outstanding.Add(existing.Id);
+                                _logger.Info($"Edit skipped for event {args.EventId}, event competitor {existing.Id}: cannot read {change.Type} value [{change.NewValue}]");
+                            }
                         }
                     }
                 }
+
+                // Waits until every edit has been tried, because one unreadable value decides for
+                // all the edits of its entry.
+                RecordBookingHashes(args, eventCompetitors, outstanding);
 
                 // Commits before any message is sent. An exception above leaves the transaction
                 // disposed without commit, and nothing is broadcast.
@@ -406,5 +442,57 @@
             // Reached only after commit and broadcasting; the response carries no data.
             return Success(new ApplyCompetitorChangesArgs.Response());
         }
+
+        /// <summary>
+        /// Stores the new booking hash on every edited entry whose accepted edits could all be
+        /// read, so that those changes are ignored in the future. Entries in
+        /// <paramref name="outstanding"/> keep the hash they have. Additions are not handled here.
+        /// </summary>
+        private static void RecordBookingHashes(ApplyCompetitorChangesArgs args, IEnumerable<EventCompetitor> eventCompetitors, HashSet<int> outstanding)
+        {
+            // Same order as the edits were applied in, so the last hash for an entry wins.
+            foreach (var change in args.Changes.Where(c => c.Acccepted && c.Type != ImportChangeType.Addition))
+            {
+                var entry = eventCompetitors.FirstOrDefault(ec => ec.Id == change.EventCompetitorId);
+                if (entry == null || outstanding.Contains(entry.Id))
+                {
+                    continue;
+                }
+
+                entry.BookingHash = change.NewBookingHash;
+            }
+        }
+
+        /// <summary>
+        /// Reads the new value of a transponder edit. A blank value means that the booking no
+        /// longer has a transponder and reads as <see cref="NoTransponder"/>. Returns false for
+        /// any other text that is not an integer.
+        /// </summary>
+        private static bool TryReadTransponder(string value, out int transponder)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                transponder = NoTransponder;
+                return true;
+            }
+
+            return int.TryParse(value, out transponder);
+        }
+
+        /// <summary>
+        /// Reads the new value of a novice edit. A blank value reads as false, like a missing
+        /// novice flag on an addition. Otherwise only "true" and "false" are accepted, ignoring
+        /// case, and any other text returns false.
+        /// </summary>
+        private static bool TryReadNovice(string value, out bool novice)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                novice = false;
+                return true;
+            }
+
+            return bool.TryParse(value, out novice);
+        }
     }
 }
